Employee balancing is all or nothing today. Once an employee has a matching row in the TSV file, that row supplies the name, stats, default role, hire cost, contract days and unlock chapter together, and the values on the asset are ignored. A designer who wants to tune only hire costs or stats on the assets has to delete the whole row and loses the rest of the sheet's data.

Let the database asset choose, in the Inspector, which kinds of employee data come from the TSV. Databases that nobody touches must return exactly what they return now.

The database answers most questions about an employee by going from id to asset to key to a TSV row. When that row exists, its values win; when it does not, the getters fall back to the asset. That choice is made once per employee by the single question of whether a row is found, so it covers the name, both kinds of stats, the default role, the hire cost, the contract days and the unlock chapter at the same time.

The cause sits in the lookup that all of these getters share. It takes only an id, so it has no idea whether the caller is after a name or a price, and it can only say yes or no for the employee as a whole. The asset keeps its own value for each of these things, but those values are dead weight as soon as a row with the same key is present. The only way to bring one of them back is to remove the row, which brings all of them back.

What I want is a finer decision: for each kind of data, whether the sheet is consulted at all. I make this a set of flags on the database asset, with one flag per kind of value, and I pass the relevant flag into the shared lookup. If the flag is off, the lookup returns null. Every getter already treats null as the signal to use the asset, so the fallback path needs no new code.

A simpler option would be one switch that turns the whole TSV off. That does not solve the problem, because it is the same all-or-nothing choice moved from the employee to the database. Someone who wants names and unlock chapters from the sheet but hire costs from the assets would still be stuck.

Another option is to fall back cell by cell, so that a blank cell in the sheet means the asset decides. It is attractive because it works per employee, but it depends on how getAttribute handles an empty cell when asked for an int, and that would have to be checked first. It would also change what an existing sheet with blanks means, and I do not want stored data to shift its meaning silently. An explicit setting on the asset leaves the sheet format alone.

I keep work stats and farmer sub-stats as separate flags. They are read by two different getters from different columns, and tuning planting or harvest on the asset while the overall farming score stays in the sheet is a reasonable thing to want. Hire cost, contract days and unlock chapter are separate for the same reason: each has its own getter, and lumping them together would bring back a small version of the present problem.

The default matters most. The field starts with every flag set, and Unity keeps a field's initial value when a saved asset carries no value for it, so an existing database asset keeps reading everything from the sheet. I define the full set as all bits rather than as the sum of the seven flags. A database left on that value then also includes any flag that someone adds later, instead of quietly leaving it out.

Take an employee whose row says hireCost 500 while the asset says 350. Today getHireCost returns 500, and nothing short of removing the row changes that. With the default setting the flag test passes, the row is found and the answer is still 500. With the hire cost flag cleared, the lookup returns null before it searches, and the getter returns the asset's 350. The contract days of the same employee still come from the row, because that getter asks about a different flag.

In numbers, the hire cost flag is 16 and the contract days flag is 32. A setting that holds the seven flags except hire cost is 111. Masking 111 with 16 gives 0, so the sheet is skipped; masking it with 32 gives 32, so the sheet is used. The default is all bits, so masking it with any flag gives that flag back. An empty setting gives 0 for every flag, which means assets only.

Unknown ids do not change. Today the lookup returns null for an id without an asset, and the getter then finds no asset either and gives its neutral value, such as an empty name or 0. With a flag off, the null simply comes earlier and the same neutral value follows. An employee with an asset but no row also behaves the same whichever way the flags are set, since the asset was already the answer.

Two side effects are worth knowing. The work stat getter returns 0 for the role None when a row exists; with work stats off, that question goes to the asset's own getStat, which probably also gives 0 but should be checked. And the management panel translates the name it receives, so a database that takes names from the assets needs asset names that suit the translation, just as employees without a row do now.

Callers need no changes. The public getters keep their signatures, and only the private lookup gains a parameter. The panel that orders employees by unlock chapter asks this database for the chapter, so its order follows whichever source is selected, and the cost on the tablet comes through the same getter. Tier, image, prefab, locked state and farmer priorities come from the asset alone, so they get no flag; offering one would promise something that the sheet does not supply.

Several comments would become false if I left them alone. The file header says that the asset fields are used only when no row is found, and the summary on the lookup lists only a missing asset or a missing row as reasons for null. I bring both up to date, along with the summaries of the getters involved, so that each one says which setting governs it. The default role getter has no summary at all, so it gets a short one for the same purpose.

A test should use one employee whose asset and row differ in every value. With the default setting, each getter must return the row's value. Then, for each flag in turn, clearing just that flag must switch its own getter to the asset while the others stay on the row, which would catch a getter that passes the wrong flag. A last case with everything cleared should give asset values throughout, and an unknown id should still give an empty name and a cost of 0.

@@ -2,11 +2,14 @@
  * Serves employee definitions from two sources: ScriptableObject assets and a DatabaseEmployee.tsv
  * file in StreamingAssets. An employee is found by numeric id in the asset list and its key is
  * read. The TSV row whose "key" column matches then supplies name, stats, default role, hire cost,
- * contract days and unlock chapter, and the asset fields are used only when no row is found. Tier,
- * image, prefab, locked state and farmer priorities come from the asset alone. Unknown ids return
- * neutral defaults such as empty strings, 0, None, Rookie or null rather than failing.
+ * contract days and unlock chapter. Each of these can be switched off for the whole database in the
+ * Inspector through tsvFields. The asset fields are used when no row is found or when the value is
+ * switched off. Tier, image, prefab, locked state and farmer priorities come from the asset alone.
+ * Unknown ids return neutral defaults such as empty strings, 0, None, Rookie or null rather than
+ * failing.
  */
 using Quantum.Core.Data.Persistent;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,57 @@
         /// Relative file name; setup joins it with Application.streamingAssetsPath.
         /// </summary>
         private const string DATABASE_EMPLOYEE_TSV_PATH = "DatabaseEmployee.tsv";
+
+        /// <summary>
+        /// The kinds of employee data that a TSV row can supply. The numbers are saved in the
+        /// database asset, so existing entries must keep their value.
+        /// </summary>
+        [Flags]
+        public enum EEmployeeTsvFields
+        {
+            None = 0,
+            /// <summary>
+            /// Column employeeName.
+            /// </summary>
+            Name = 1 << 0,
+            /// <summary>
+            /// Columns statFarming, statStocking, statCashier and statBuilder.
+            /// </summary>
+            WorkStats = 1 << 1,
+            /// <summary>
+            /// Columns statHardWork, statPlanting, statMaintenance and statHarvest.
+            /// </summary>
+            FarmerStats = 1 << 2,
+            /// <summary>
+            /// Column defaultActiveRole.
+            /// </summary>
+            DefaultActiveRole = 1 << 3,
+            /// <summary>
+            /// Column hireCost.
+            /// </summary>
+            HireCost = 1 << 4,
+            /// <summary>
+            /// Column contractDays.
+            /// </summary>
+            ContractDays = 1 << 5,
+            /// <summary>
+            /// Column requiredChapterToUnlock.
+            /// </summary>
+            RequiredChapterToUnlock = 1 << 6,
+            /// <summary>
+            /// Every bit is set, so entries added later are included as well.
+            /// </summary>
+            All = ~0
+        }
+
+        /// <summary>
+        /// What the TSV may supply; anything left out is read from the employee assets. A database
+        /// asset saved without this value uses All.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Employee data read from the TSV file. Anything not selected is read from the employee assets.")]
+        private EEmployeeTsvFields tsvFields = EEmployeeTsvFields.All;
+
         /// <summary>
         /// Starts empty and is filled on the first call to getListOfWorkType.
         /// </summary>
@@ -102,12 +156,25 @@
         }
 
         /// <summary>
+        /// True when the given kind of data is selected in tsvFields.
+        /// </summary>
+        private bool isReadFromTsv(EEmployeeTsvFields _field)
+        {
+            return (tsvFields & _field) != 0;
+        }
+
+        /// <summary>
         /// Goes from id to asset to key to the first TSV row whose "key" attribute equals it.
-        /// Returns null when the id has no asset or the key has no row, which makes each public
-        /// getter fall back to the asset fields.
-        /// </summary>
-        private IGenericPersistent getPersistentDataFromTSV(int _id)
-        {
+        /// Returns null when the requested kind of data is switched off, the id has no asset or the
+        /// key has no row, which makes each public getter fall back to the asset fields.
+        /// </summary>
+        private IGenericPersistent getPersistentDataFromTSV(int _id, EEmployeeTsvFields _field)
+        {
+            if (!isReadFromTsv(_field))
+            {
+                return null;
+            }
+
             // get the key to find the correct data
             var persistent = getPersistentWithId(_id);
             if (persistent == null)
@@ -148,12 +215,12 @@
         }
 
         /// <summary>
-        /// The TSV "employeeName" wins over the asset's name; when neither a row nor an asset
-        /// exists, the result is an empty string.
+        /// The TSV "employeeName" wins over the asset's name unless Name is switched off in
+        /// tsvFields; when neither a row nor an asset exists, the result is an empty string.
         /// </summary>
         public string getName(int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.Name);
             if (tsvPersistentData != null)
             {
                 return tsvPersistentData.getAttribute<string>("employeeName");
@@ -165,12 +232,13 @@
 
         /// <summary>
         /// Picks the TSV column for the role: statFarming, statStocking, statCashier or
-        /// statBuilder. Role None returns 0 even when a row exists. Without a row the asset's
-        /// getStat is used, and an unknown id gives 0.
+        /// statBuilder. Role None returns 0 even when a row exists. Without a row, or with
+        /// WorkStats switched off in tsvFields, the asset's getStat is used, and an unknown id
+        /// gives 0.
         /// </summary>
         public int getStat(EEmployeeWorkType _workType, int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.WorkStats);
             if (tsvPersistentData != null)
             {
                 var stat = 0;
@@ -198,11 +266,12 @@
 
         /// <summary>
         /// Same pattern for the four farmer sub-stats, read from statHardWork, statPlanting,
-        /// statMaintenance and statHarvest; None or an unknown id gives 0.
+        /// statMaintenance and statHarvest; None on a row or an unknown id gives 0. The asset's
+        /// getStatFarmer is used without a row or with FarmerStats switched off in tsvFields.
         /// </summary>
         public int getStatFarmer(EEmployeeFarmerStats _stat, int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.FarmerStats);
             if (tsvPersistentData != null)
             {
                 var stat = 0;
@@ -228,9 +297,13 @@
             return persistent != null ? persistent.getStatFarmer(_stat) : 0;
         }
 
+        /// <summary>
+        /// Reads defaultActiveRole from the TSV row. The asset's role is used without a row or with
+        /// DefaultActiveRole switched off in tsvFields, and an unknown id gives None.
+        /// </summary>
         public EEmployeeWorkType getDefaultActiveRole(int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.DefaultActiveRole);
             if (tsvPersistentData != null)
             {
                 // The TSV stores the role as an integer rather than as the enum name.
@@ -274,11 +347,12 @@
         }
 
         /// <summary>
-        /// Reads hireCost from the TSV row, else from the asset, else returns 0.
+        /// Reads hireCost from the TSV row, else from the asset, else returns 0. The TSV is skipped
+        /// when HireCost is switched off in tsvFields.
         /// </summary>
         public int getHireCost(int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.HireCost);
             if (tsvPersistentData != null)
             {
                 return tsvPersistentData.getAttribute<int>("hireCost");
@@ -288,11 +362,12 @@
         }
 
         /// <summary>
-        /// Reads contractDays from the TSV, then the asset, then returns 0.
+        /// Reads contractDays from the TSV, then the asset, then returns 0. The TSV is skipped when
+        /// ContractDays is switched off in tsvFields.
         /// </summary>
         public int getContractDays(int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.ContractDays);
             if (tsvPersistentData != null)
             {
                 return tsvPersistentData.getAttribute<int>("contractDays");
@@ -343,12 +418,12 @@
         }
 
         /// <summary>
-        /// TSV first. An asset-only entry uses its own field, which starts at 1 on new assets; an
-        /// unknown id gives 0.
+        /// TSV first, unless RequiredChapterToUnlock is switched off in tsvFields. Otherwise the
+        /// asset uses its own field, which starts at 1 on new assets; an unknown id gives 0.
         /// </summary>
         public int getRequiredChapterToUnlock(int _idEmployee)
         {
-            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee);
+            var tsvPersistentData = getPersistentDataFromTSV(_idEmployee, EEmployeeTsvFields.RequiredChapterToUnlock);
             if (tsvPersistentData != null)
             {
                 return tsvPersistentData.getAttribute<int>("requiredChapterToUnlock");
